Attribute mappings are edited in place while the user works through the wizard. Once a target name or default value has been overwritten, nothing on the mapping remembers what it was. Clearing a rename therefore loses it for good, and an edited mapping looks just like an untouched one.

A mapping should be able to say whether its target name or its default value differs from the last accepted state. It should show that state and return to it, for both parts or one alone. Existing behaviour, including equality and when a mapping counts as empty, must stay the same.

An attribute mapping holds three strings: the original name, an optional target name and an optional default value. The last two are mutable. Assigning to either overwrites the only copy there is. The DefaultValue setter is a plain assignment, and the TopobaseName setter turns null or the original name into "no rename". In both cases the previous value is gone as soon as the setter returns.

That matters because I know the program edits these objects while the wizard is running. The tree tag sets TopobaseName to null and then asks IsNullMapping, and the label attributes page assigns TopobaseName from an older mapping. After such an assignment nobody can ask the object whether the user changed something, or what would be needed to go back.

A concrete case is a mapping built as new AttributeMapping("Name", "NAME_DE") whose TopobaseName is then set to null. Today TopobaseName returns "Name" and IsNullMapping returns true, because there is neither a rename nor a default. The text "NAME_DE" survives nowhere on the object. It is indistinguishable from a mapping that never had a rename, although the user has just removed one.

The smallest idea that solves this is a second, accepted copy of the two mutable strings. The current fields keep their meaning, and the accepted ones are written only when someone declares the state settled. Whether something changed is then a comparison and not a flag. With a dirty flag set in the setters, typing "B" over "A" and then "A" again would still report a change; a comparison gets that right without extra work.

The accepted target name follows the same rule as the live one: null means no rename. Both constructor and setter already store null for a name that matches the original ordinally, so I can compare the raw fields directly. Setting TopobaseName to "Name" on a mapping that never renamed "Name" leaves null on both sides and reports no change. Setting it to "NAME" is a change, because the comparison is ordinal and the class already treats a case difference as a real rename.

For the default value the ordinal comparison also keeps null and the empty string apart. That agrees with IsNullMapping, which tests defaultValue against null only, so an empty default already counts as something the mapping supplies. Moving from no default to an empty one therefore has to show up as a change.

The framework has an interface for exactly this contract, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because wizard code can handle a mapping through it without special knowledge. I considered IEditableObject as well, but WPF collection views and grids call its members on their own when a row is edited. That could change how existing pages behave, and it models a short editing session where I want a lasting reference point.

A single yes or no is not enough, though, because the two parts are edited independently. The tree tag clears only the rename; if the user regrets that, a default value entered in the meantime should not be thrown away too. So I want one question and one revert for each part, with IsChanged and RejectChanges built from them. I also want the accepted values readable, so that a page can show what reverting would bring back. The accepted name is reported as the effective one, falling back to the original name the way callers already expect from TopobaseName.

The starting point needs a decision. The constructor accepts its own state at the end, so a new mapping reports no change. A default value assigned afterwards does count as a change: new AttributeMapping("Art", null) followed by DefaultValue = "0" gives IsNullMapping false, as today, and additionally reports a changed default until AcceptChanges is called. MappingCreator assigns DefaultValue as a separate step, and the parser probably does too, so code that loads mappings should accept them once they are complete. I don't want the first DefaultValue assignment treated specially, because the object cannot tell loading from editing.

Clone needs care. It goes through the constructor with the raw target name, and the constructor would now accept that current name as the clone's reference point. A copy of an edited mapping would then look untouched and could no longer be taken back. Clone therefore copies both accepted values over explicitly after construction. A copy of the cleared "Name" mapping still reports a change and still reverts to "NAME_DE".

Equality stays as it is. Equals compares the original name, the effective target name and the default, and the accepted state is not part of what a mapping means. If it were included, two mappings with identical effect could differ merely because one had been edited to its present value, and any caller using equality to detect equivalent mappings would get another answer. The class already ignores attached comments there, so editing history belongs in the same category, and I say so in the comment.

IsNullMapping also keeps its answer, but its meaning now deserves a remark. The cleared "Name" mapping is null and changed at once. The tree tag checks IsNullMapping right after clearing the name and probably drops the mapping at that point, in which case the remembered rename goes with it. A page that wants to offer a way back has to consult IsChanged before discarding. That is a decision for the page; changing the null test would alter what ends up in the mapping text, where TableMapping skips null mappings.

Comments attached to a mapping are not tracked. They are carried by the base class, and all this class does with them is copy them in Clone and write them out in ToTBM. Reverting therefore restores names and values and leaves comments alone, which I state on RejectChanges so that nobody expects more. The written mapping text should also be unaffected, since the live fields hold what they held before and the accepted ones are kept apart from them.

Tests should pin the following. A fresh mapping is unchanged, and clearing "NAME_DE" gives IsChanged true with an accepted name of "NAME_DE", which RejectChanges restores. Reverting only the name keeps an edited default. Assigning the accepted value by hand makes the change disappear, and AcceptChanges moves the reference point so that a later reject stops there. A clone of a changed mapping should revert independently of its source, and two mappings with equal current values but different accepted ones should still be equal.

@@ -4,15 +4,19 @@
  * text. The stored target name is null whenever it would equal the original name, so
  * KeepOriginalName, TopobaseName, IsNullMapping and ToTBM all read that one field to decide
  * whether a rename exists. Clone copies the attached comments, but Equals ignores them.
+ * Next to the current target name and default value the mapping remembers the last accepted ones,
+ * so an edit can be detected and taken back. Clone carries that accepted state along, Equals
+ * ignores it as well.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Autodesk.Map.IM.Collections.Generic;
 
 namespace BELDERIX.IM.CH.InterlisImport.Mapper
 {
-    public class AttributeMapping : MappingBase, IEquatable<AttributeMapping>, ICloneable
+    public class AttributeMapping : MappingBase, IEquatable<AttributeMapping>, ICloneable, IRevertibleChangeTracking
     {
         private string originalName;
         /// <summary>
@@ -21,6 +25,15 @@
         /// </summary>
         private string topobaseName;
         private string defaultValue;
+        /// <summary>
+        /// The target name as of the last AcceptChanges. Follows the same rule as topobaseName:
+        /// null means no rename.
+        /// </summary>
+        private string acceptedTopobaseName;
+        /// <summary>
+        /// The default value as of the last AcceptChanges; null means none.
+        /// </summary>
+        private string acceptedDefaultValue;
 
         public AttributeMapping(string originalName, string topobaseName)
         {
@@ -39,6 +52,10 @@
                 if (!StringComparer.Ordinal.Equals(originalName, topobaseName))
                     this.topobaseName = topobaseName;
             }
+
+            // A new mapping starts out unchanged. A default value assigned later counts as a
+            // change until AcceptChanges is called.
+            AcceptChanges();
         }
 
         #region Properties
@@ -57,7 +74,7 @@
         {
             get { return (topobaseName == null) ? originalName : topobaseName; }
             // Setting null or the original name clears the rename; any other value, including one
-            // that differs only in case, becomes the new target.
+            // that differs only in case, becomes the new target. The accepted name stays as it is.
             set
             {
                 if (StringComparer.Ordinal.Equals(value, originalName))
@@ -73,6 +90,32 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// The effective target name of the last accepted state; the original name if that state
+        /// had no rename.
+        /// </summary>
+        public string AcceptedTopobaseName
+        {
+            get { return (acceptedTopobaseName == null) ? originalName : acceptedTopobaseName; }
+        }
+
+        public string AcceptedDefaultValue
+        {
+            get { return acceptedDefaultValue; }
+        }
+
+        public bool IsTopobaseNameChanged
+        {
+            // Both fields hold null for "no rename", so the raw values can be compared.
+            get { return !StringComparer.Ordinal.Equals(topobaseName, acceptedTopobaseName); }
+        }
+
+        public bool IsDefaultValueChanged
+        {
+            // No default (null) and an empty default are different states.
+            get { return !StringComparer.Ordinal.Equals(defaultValue, acceptedDefaultValue); }
+        }
+
         #endregion
 
         #region MappingBase Override
@@ -80,7 +123,8 @@
         public override bool IsNullMapping
         {
             // True only when the mapping neither renames nor supplies a default, so it adds
-            // nothing beyond the source.
+            // nothing beyond the source. Looks at the current state only: a mapping whose accepted
+            // rename has been cleared is null and changed at the same time.
             get { return (KeepOriginalName && defaultValue == null); }
         }
         #endregion
@@ -94,6 +138,10 @@
             var clone = new AttributeMapping(this.originalName, this.topobaseName);
             clone.CopyComments(this);
             clone.defaultValue = this.defaultValue;
+            // The constructor accepted the current name; the clone has to go back to the same
+            // state as this instance instead.
+            clone.acceptedTopobaseName = this.acceptedTopobaseName;
+            clone.acceptedDefaultValue = this.acceptedDefaultValue;
             return clone;
         }
 
@@ -113,9 +161,58 @@
                 return false;
 
             // Goes through the properties, so the effective target name is what gets compared.
+            // The accepted state is left out: it tells how a mapping was edited, not what it does.
             return StringComparer.Ordinal.Equals(OriginalName, other.OriginalName)
                 && StringComparer.Ordinal.Equals(TopobaseName, other.TopobaseName)
                 && StringComparer.Ordinal.Equals(DefaultValue, other.DefaultValue);
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while the target name or the default value differs from the accepted state.
+        /// Setting the accepted values again by hand makes the mapping unchanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return (IsTopobaseNameChanged || IsDefaultValueChanged); }
+        }
+
+        /// <summary>
+        /// Makes the current target name and default value the state to go back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedTopobaseName = topobaseName;
+            acceptedDefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted target name and default value. Comments are not tracked and
+        /// stay as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RevertTopobaseName();
+            RevertDefaultValue();
+        }
+
+        /// <summary>
+        /// Goes back to the accepted target name only and keeps the current default value.
+        /// </summary>
+        public void RevertTopobaseName()
+        {
+            topobaseName = acceptedTopobaseName;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted default value only and keeps the current target name.
+        /// </summary>
+        public void RevertDefaultValue()
+        {
+            defaultValue = acceptedDefaultValue;
         }
 
         #endregion
